The ONU editor saves whatever the model holds. Counts are stored as raw text, so a negative, fractional or otherwise non-numeric count already in a drawing's extended data is read back and written out again unchanged. The same happens with a type name that is not in the type list: the user gets an alert when the form opens, but OK still saves that name back.

OK should refuse to save while any value is invalid, say which fields are wrong, and leave the form open so they can be fixed. The offending boxes should be marked as soon as the values are loaded, and each mark should update while the user types.

At present SetObjectId builds a fresh ONU model and binds the combo box and the seven text boxes to it. It then copies each stored "name=value" entry into the model. For the seven counts it takes the text between the first '=' and any second '=' and does nothing else with it, and the comment there says so: no parsing and no range check. Only one case gets special treatment. A Tipus value that FindStringExact cannot locate among the combo items leads to an alert, but the value stays in the model. button_ok_Click then writes every model value back under MELLAVIO without looking at any of them. As a result, bad data that reaches the object is never corrected. It simply travels round and is saved again.

The controls do have NumericBox turned on, so typing letters into a count box is probably blocked. That still leaves two paths for bad values. Values loaded from extended data go through the binding straight into the model, and pasted text may get past a keystroke filter. Here is one concrete case. The stored entry "1_64_ONUk_szama_db=-3" puts "-3" into onu.Onu64, and pressing OK writes "1_64_ONUk_szama_db=-3" back. Another case is "Tipus=XYZ" where XYZ is not in Helper.OnuTipusLista. Opening the form shows the "nem létezik" alert, and OK then writes "Tipus=XYZ" again. Nothing prevents either write.

What I want is a single rule, applied the same way at three moments: just after the values are read, while the user edits, and just before saving. For a count, the rule is that the value is either empty or a whole number of zero or more. Empty has to stay valid. A new object with no extended data opens with an empty model, and the write code intentionally produces "name=" for a null value, so a user who fills in only some counts must still be able to save. For the type, the rule is that it is empty or one of the listed items, judged the same way the reading code judges it, with FindStringExact.

To make the rule visible I use an ErrorProvider from System.Windows.Forms, which the form already imports. It places a mark beside each bad box and shows the message on hover, which suits seven near-identical boxes far better than a sequence of alerts. I set it to never blink and attach it to the form. On OK I also need an explicit message, because a mark alone gives no reason why nothing happened. The message lists each problem with the caption the user sees, for example "1:64 ONU-k száma [db]: "-3" nem érvényes darabszám". The form stays open and nothing is written.

The check before saving must examine the model and not the box text, because the model is what button_ok_Click actually writes. I cannot be sure that a box always shows the model's value. That depends on how ONU reports its changes, and I have not checked it. So I build one table of the seven count fields, in saving order. Each entry holds the caption text, the box that receives the mark, and a small getter that reads the matching onu property. The getters read the onu field at the time they are called, so the table can be built in the constructor even though onu is created later, in SetObjectId. The table belongs in the constructor because the captions are set there. I keep the entries as Control, since ErrorProvider needs nothing more and I do not want to rely on the exact class behind MyTextBox beyond its being a control.

The count rule lives in one small method that returns an error text, with an empty string meaning the value is fine. I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only. Signs, spaces, decimal points and group separators all fail, and "-3", " 5", "2.5" and "1 000" are all rejected, while "0", "16" and "007" pass. A count too large for an int also fails, which is acceptable for a number of devices. Null and empty both pass.

The type check reuses the existing test. When onu.Tipus is neither null nor empty and FindStringExact returns -1, the combo box gets a mark and the problem is added to the list. A method that checks everything sets or clears every mark and returns the list of problems. It returns a list, not a bool, so that the OK handler can build its message from it, while the call after reading can simply ignore the result.

Three call sites are needed. In SetObjectId I call the check after the foreach loop, just before rb.Dispose(). By then every stored entry, including an unknown type, is in the model, so the user sees the marks as soon as the form opens. If rb is null the method returns early with an empty model, which is valid, so no call is needed on that path. If reading throws, the existing catch disables OK, so validation has nothing to guard there. The second call site is the start of button_ok_Click, which runs the check and returns before the transaction starts when there are problems. That way no extended data is touched, and in particular the NODEEDITOR entries are not cleared by a save that is refused. The third call site is the set of change handlers described next.

For live feedback, each count box's TextChanged event rechecks that box's own text and sets its mark. Here I use the box text on purpose, because it is what the user is looking at, and the binding pushes it into the model on every change. The combo box's SelectedIndexChanged event clears the type mark whenever a listed item is selected, that is, whenever SelectedIndex is not -1. A listed item is valid by definition, and this does not depend on whether the binding has already updated onu.Tipus at the moment the event fires. When the selection goes to -1 I leave the mark alone. The check after reading, or the one on OK, decides that case from the model.

I considered parsing the counts while reading and refusing to load bad ones. I rejected it because it changes what the model holds and silently discards data the user might want to see and correct. The reading code's rule is that unknown values stay in the model and are reported, and I keep that rule. The only difference is that such values can no longer be saved back. I also considered disabling OK while anything is marked. But OK is already disabled after a reading failure, and sharing that state would muddle the two meanings. A disabled button also gives no explanation.

Several comments have to change to stay true. The file header says OK writes the model and closes, which now holds only when nothing is invalid. The constructor summary now also prepares the marks. The comment on the unknown type says it is only reported, and the comment on the counts says there is no range check. Both are amended to mention the check after reading. The comment on the cancel button remains accurate.

Callers are unaffected. MyCommands creates the form and calls SetObjectId exactly as before. Both public members keep their signatures, and the stored format is identical, because valid values are written in the same order and with the same "name=value" texts. The only behaviour a user will notice is that an invalid value now blocks the save. I add two imports: System.Collections.Generic for the problem list and System.Globalization for the parse settings.

A test should establish four things. Stored "1_64_ONUk_szama_db=-3" marks the second count box when the form opens, and OK then writes nothing. "Tipus=XYZ" is marked and refused until a listed type is chosen. An object with no extended data saves with every field empty. Typing "12" into a previously marked box clears its mark straight away.

@@ -2,10 +2,15 @@
  * Edits the ONU values that an AutoCAD object keeps as extended data under the MELLAVIO app name,
  * one "name=value" text entry per value. SetObjectId must run first: it keeps the id, creates a
  * fresh ONU model, binds the combo box and seven text boxes to it and then fills the model from
- * the stored entries. Edits in the controls go straight into the model; OK writes the whole model
- * back to the object and closes, while Mégsem closes without writing.
+ * the stored entries. Edits in the controls go straight into the model. Every count must be empty
+ * or a whole number of zero or more, and the type must be empty or one of the listed types; boxes
+ * breaking this are marked as soon as the values are read and while typing. OK writes the whole
+ * model back to the object and closes only when nothing is invalid, otherwise it lists the problems
+ * and keeps the form open; Mégsem closes without writing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Autodesk.AutoCAD.EditorInput;
@@ -26,9 +31,20 @@
         ObjectId myId;
         ONU onu;
         /// <summary>
+        /// Shows the error mark next to every box whose value cannot be saved.
+        /// </summary>
+        ErrorProvider errorProvider;
+        /// <summary>
+        /// The seven count fields in saving order: the caption used in messages, the box that gets
+        /// the error mark and the model value checked before saving. The getters read onu when
+        /// called, so the model created by SetObjectId is the one checked.
+        /// </summary>
+        Tuple<string, Control, Func<string>>[] countFields;
+        /// <summary>
         /// Runs after InitializeComponent, which creates the LWTB and LWCB controls; it sets the
         /// captions and turns NumericBox on for all seven count boxes, overriding the designer's
-        /// false.
+        /// false. It then lists the count fields for checking and hooks the boxes so their error
+        /// marks follow what is typed.
         /// </summary>
         public ONUForm()
         {
@@ -48,6 +64,24 @@
             item5.NumericBox = true;
             item6.NumericBox = true;
             item7.NumericBox = true;
+
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+
+            countFields = new Tuple<string, Control, Func<string>>[]
+            {
+                new Tuple<string, Control, Func<string>>(item1.MyLabel.Text, item1.MyTextBox, () => onu.Onu32),
+                new Tuple<string, Control, Func<string>>(item2.MyLabel.Text, item2.MyTextBox, () => onu.Onu64),
+                new Tuple<string, Control, Func<string>>(item3.MyLabel.Text, item3.MyTextBox, () => onu.Onu128),
+                new Tuple<string, Control, Func<string>>(item4.MyLabel.Text, item4.MyTextBox, () => onu.SplitterAkt4),
+                new Tuple<string, Control, Func<string>>(item5.MyLabel.Text, item5.MyTextBox, () => onu.SplitterAkt8),
+                new Tuple<string, Control, Func<string>>(item6.MyLabel.Text, item6.MyTextBox, () => onu.SplitterAkt16),
+                new Tuple<string, Control, Func<string>>(item7.MyLabel.Text, item7.MyTextBox, () => onu.SplitterAkt32)
+            };
+            foreach (Tuple<string, Control, Func<string>> field in countFields)
+                field.Item2.TextChanged += CountBox_TextChanged;
+            lwcb1.MyComboBox.SelectedIndexChanged += TypeBox_SelectedIndexChanged;
         }
 
         public void SetObjectId(ObjectId id)
@@ -118,7 +152,8 @@
                                     continue;
                                 }
                                 // Matches against the items' displayed text; an unknown type stays
-                                // in the model and is only reported.
+                                // in the model and is reported here, and the check after reading
+                                // marks it so OK refuses it until a listed type is chosen.
                                 if (lwcb1.MyComboBox.FindStringExact(onu.Tipus) != -1)
                                 {
                                     lwcb1.MyComboBox.SelectedIndex = lwcb1.MyComboBox.FindStringExact(onu.Tipus);
@@ -132,7 +167,8 @@
 
                             case "1_32_ONUk_szama_db":
                                 // Counts are kept as the raw text after '=', with no parsing or
-                                // range check here.
+                                // range check here; the check after reading marks any that are
+                                // not empty or a whole number of zero or more.
                                 onu.Onu32 = tv.Value.ToString().Split('=')[1]; continue;
                             case "1_64_ONUk_szama_db":
                                 onu.Onu64 = tv.Value.ToString().Split('=')[1]; continue;
@@ -155,6 +191,8 @@
                                 AcApp.ShowAlertDialog(atrValue); continue;
                         }
                     }
+                    // Marks what cannot be saved right away, so it shows before OK is pressed.
+                    CheckValues();
                     rb.Dispose();
                 }
             }
@@ -170,6 +208,14 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Nothing is written, not even the NODEEDITOR reset below, while a value is invalid;
+            // the form stays open with the offending boxes marked.
+            List<string> problems = CheckValues();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("A következő értékek nem menthetők:\n" + string.Join("\n", problems.ToArray()));
+                return;
+            }
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = acDoc.Editor;
             Database db = acDoc.Database;
@@ -221,6 +267,66 @@
         }
 
         /// <summary>
+        /// Checks the model as it would be saved, marks every box that breaks the rules and clears
+        /// the marks of the others. Returns one line per problem, led by the field's caption; an
+        /// empty list means the model can be saved.
+        /// </summary>
+        private List<string> CheckValues()
+        {
+            List<string> problems = new List<string>();
+
+            string typeError = "";
+            if (!string.IsNullOrEmpty(onu.Tipus) && lwcb1.MyComboBox.FindStringExact(onu.Tipus) == -1)
+                typeError = string.Format("\"{0}\" nevű érték nem létezik", onu.Tipus);
+            errorProvider.SetError(lwcb1.MyComboBox, typeError);
+            if (typeError != "")
+                problems.Add(lwcb1.MyLabel.Text + ": " + typeError);
+
+            foreach (Tuple<string, Control, Func<string>> field in countFields)
+            {
+                string countError = CountError(field.Item3());
+                errorProvider.SetError(field.Item2, countError);
+                if (countError != "")
+                    problems.Add(field.Item1 + ": " + countError);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty or null count is allowed and saved with nothing after '='; anything else must be
+        /// plain digits that fit an int, so signs, spaces, decimals and group separators fail.
+        /// Returns the error text, or "" when the value can be saved.
+        /// </summary>
+        private static string CountError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            int count;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return "";
+            return string.Format("\"{0}\" nem érvényes darabszám", value);
+        }
+
+        /// <summary>
+        /// Rechecks a count box on every change, using the text the user sees.
+        /// </summary>
+        private void CountBox_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            errorProvider.SetError(box, CountError(box.Text));
+        }
+
+        /// <summary>
+        /// A listed item is valid by definition, so selecting one clears the type mark; a cleared
+        /// selection leaves the mark to the next full check.
+        /// </summary>
+        private void TypeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lwcb1.MyComboBox.SelectedIndex != -1)
+                errorProvider.SetError(lwcb1.MyComboBox, "");
+        }
+
+        /// <summary>
         /// Values typed into the controls are already in the model but are dropped, since only OK
         /// copies the model to the object.
         /// </summary>
